The change-year dialog shows the years in whatever order the server happens to return the database names, so the newest year can end up anywhere in the list. Because the company prefix is matched without regard to case, two databases such as "FIRMA2023" and "Firma2023" both show up as "2023", and that year appears twice. The list should show each year only once, with the newest year at the top. Choosing the year you want should not depend on server ordering. The current working year should still be preselected when its database exists.

Today `findAllDatabases_OnFindDatabases` walks `arg.DatabaseYear` from 1 to `DatabaseIndex`. For every name it keeps, it calls `lstGodini.Items.Add(godina)` straight away. The list order is therefore exactly the order of the server's array. If the server returns "Firma2021", "Firma2024", "Firma2022", the dialog shows 2021, 2024, 2022. Nothing collects the years first, so nothing can order them or notice a repeat.

The repeat is a direct result of the prefix check. `StartsWith(firma, StringComparison.OrdinalIgnoreCase)` accepts "FIRMA2023" and "Firma2023" alike, and both leave the suffix "2023". On a server with case-sensitive names both databases can exist, and today the listbox receives "2023" twice. The selection line then runs twice too. That is harmless but confusing, and it tells the user nothing about which database is meant. Picking either entry writes the same `WorkYear`, so showing one entry loses nothing.

My plan is to collect the accepted years into a `List<string>` inside the loop and skip any year already in it. After the loop I sort the list newest first and fill `lstGodini` from it. Preselection stays as it is: each added year is compared exactly against the trimmed `WorkYear`, now read once into a local before filling. The code comment about the exact comparison moves with it.

I considered setting `lstGodini.Sorted = true` in `InitializeComponent`. That sorts ascending by text, so the oldest year comes first. It would also not remove duplicates. Sorting the collected list gives me both the order and one point where I can deduplicate.

For the ordering I add a small private static comparison method in the file's naming style. Parsing the years to `int` would be the obvious route, but the suffix is any run of digits and could overflow. The comparison therefore works on the strings. After trimming leading zeros, a longer run of digits is the larger number, and runs of equal length compare correctly with `string.CompareOrdinal`. The operands are swapped so the larger year sorts first. If the trimmed values are equal, as with "0999" and "999", I fall back to an ordinal comparison of the original strings so the order is still total and stable. Putting the swapped operands in the calls, instead of negating a result, avoids any doubt about negating an extreme comparison value. `List<T>.Sort` takes the method group as a `Comparison<string>`. The only new dependency is `System.Collections.Generic`, which needs a `using`.

Edge cases. If no name matches, the list stays empty, exactly as today, and Promeni keeps warning through `messGreskaVnes`. If the current `WorkYear` has no database, nothing is preselected, also as today. Years of different lengths, such as "999" and "2023", order numerically: 2023 first because its trimmed length is larger. `char.IsDigit` still decides what counts as a year; I leave that filter untouched. `btnPromeni_Click`, `btnOtkazi_Click`, the event and the XML writing do not change. Callers that create the form and subscribe to `onChangeDatabase`, as the year-change entry point and the giro/year tests do, get the same events and the same saved value. The header comment says the handler lists those digits as years, so I extend it to say each year appears once and newest first.

Two examples. With Database "Firma", WorkYear "2022" and the names "Firma2021", "FIRMA2024", "Firma", "Firma2022": today the list is 2021, 2024, 2022 with 2022 selected. Afterwards it is 2024, 2022, 2021 with 2022 still selected. With the names "FIRMA2023", "Firma2023", "Firma2019": today the list is 2023, 2023, 2019. Afterwards it is 2023, 2019.

A test should give the handler an unordered array with a case-variant duplicate. It should check that `lstGodini.Items` holds each year once in descending order and that `SelectedItem` equals the trimmed `WorkYear`. It should also include a three-digit year to pin down the length-based ordering.

@@ -1,11 +1,13 @@
 /*
  * Dialog for switching the working year. When it is created it reads Database.xml into m_xml, then
  * asks CFindAllDatabases for the server's database names. The handler keeps the names made of the
- * configured Database name followed only by digits, lists those digits as years and preselects the
- * current WorkYear. Confirming writes the chosen year back to Database.xml and raises
+ * configured Database name followed only by digits, lists those digits as years, each once and
+ * newest first, and preselects the current WorkYear. Confirming writes the chosen year back to
+ * Database.xml and raises
  * onChangeDatabase with true; cancelling raises it with false. Both then close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -83,6 +85,24 @@
             Text = Lang.GetString("STR_PROMENAGODINA");
         }
 
+        #region HELPERS
+        /// <summary>
+        /// Sporeduva dve godini od samo cifri po brojna vrednost, taka shto ponovata doagja prva.
+        /// </summary>
+        private static int SporediGodiniOpagjachki(string prva, string vtora)
+        {
+            // Without leading zeros a longer digit string is the larger number and equal lengths
+            // compare ordinally, so years are never parsed and cannot overflow. The operands are
+            // swapped so the newest year sorts first.
+            string a = prva.TrimStart('0');
+            string b = vtora.TrimStart('0');
+            int rezultat = a.Length != b.Length ? b.Length.CompareTo(a.Length) : string.CompareOrdinal(b, a);
+            if (rezultat == 0)
+                rezultat = string.CompareOrdinal(vtora, prva);
+            return rezultat;
+        }
+        #endregion
+
         #region EVENTS
         /// <summary>
         /// Od site bazi na serverot gi zema samo onie na firmata: Database pa godina od samo cifri.
@@ -90,6 +110,7 @@
         private void findAllDatabases_OnFindDatabases(object sender, FindDatabaseEventArgs arg)
         {
             string firma = m_xml.Database.Trim();
+            List<string> godini = new List<string>();
             // Runs from 1 to DatabaseIndex inclusive, so DatabaseYear is read as 1-based, with
             // DatabaseIndex as the last filled slot.
             for (int i = 1; i <= arg.DatabaseIndex; i++)
@@ -105,13 +126,23 @@
                     // dropped.
                     if (godina.All(char.IsDigit))
                     {
-                        lstGodini.Items.Add(godina);
-                        // Compared exactly against the trimmed WorkYear, so the current year is
-                        // selected when its database exists.
-                        if (godina == m_xml.WorkYear.Trim())
-                            lstGodini.SelectedItem = godina;
+                        // The prefix match ignores case, so "FIRMA2023" and "Firma2023" give the
+                        // same year; it is listed only once.
+                        if (!godini.Contains(godina))
+                            godini.Add(godina);
                     }
                 }
+            }
+            // Newest year first, whatever order the server returned the names in.
+            godini.Sort(SporediGodiniOpagjachki);
+            string tekovna = m_xml.WorkYear.Trim();
+            foreach (string godina in godini)
+            {
+                lstGodini.Items.Add(godina);
+                // Compared exactly against the trimmed WorkYear, so the current year is
+                // selected when its database exists.
+                if (godina == tekovna)
+                    lstGodini.SelectedItem = godina;
             }
         }
 
